When the server rejects a login or a registration without throwing, the screen only drops its busy state and says nothing, so a wrong password or a refused sign-up looks like nothing happened. Users should be told that the attempt failed and that they should check what they entered.

Both commands call the service inside a try, show "Something went wrong, please try again." in the catch, and reset IsInitializing in the finally. What follows depends only on result. In LoginCommand a false result skips the success block, and the existing comment says that case "leaves the page open and shows no message". RegisterCommand does the same: only `result == true` clears the form and flips the mode. A false result is the service's normal way of saying the credentials or the registration data were not accepted, and today the user gets no feedback at all.

I can't simply add an alert for a false result, because result is also false after an exception, and that user has already seen the error alert. Rather than adding a second flag, I let the catch return once its alert is shown. The finally still runs on that return, so the busy flag is reset as before. After that, a false result can only mean the service answered false. For login I add a guard just before `if (result == true)`. It shows a warning and returns, and the success block stays untouched. For registration an else branch on the existing if is enough, because nothing comes after it. Both use the "Warning" title, as the validation messages do, since this is a user-fixable problem and not a crash.

Examples: a login where Login returns false currently ends with the busy flag off and no dialog. With the change it shows "Login failed, please check your e-mail and password." and the page stays open. A login where Login throws still shows only the error alert, just once, and stops there. A Register call returning false now shows "Registration failed, please check your details and try again." and keeps the form filled in, so the user can correct it. A successful registration still clears the form and switches back to login mode.

The outdated comment about showing no message has to be rewritten. Tests should pin down three things. A false result gives exactly one warning. A thrown exception gives exactly one error alert and no warning. IsInitializing ends up false on all three paths.

@@ -91,15 +91,23 @@
                         }
                         catch
                         {
+                            // The error alert is enough; stop here so no second message follows.
                             await this.dialogMessage.DisplayAlert("Error", "Something went wrong, please try again.", false);
+                            return;
                         }
                         finally
                         {
                             this.IsInitializing = false;
                         }
 
-                        // Only a true result continues; a false result without an exception leaves
-                        // the page open and shows no message.
+                        // A false result without an exception means the credentials were rejected;
+                        // the page stays open and the user is told to check them.
+                        if (!result)
+                        {
+                            await this.dialogMessage.DisplayAlert("Warning", "Login failed, please check your e-mail and password.", false);
+                            return;
+                        }
+
                         if (result == true)
                         {
                             try
@@ -181,7 +189,9 @@
                         }
                         catch
                         {
+                            // The error alert is enough; stop here so no second message follows.
                             await this.dialogMessage.DisplayAlert("Error", "Something went wrong, please try again.", false);
+                            return;
                         }
                         finally
                         {
@@ -190,10 +200,15 @@
 
                         // After a successful registration the form is cleared and returned to
                         // login mode, so the user has to type the credentials again to log in.
+                        // A rejected registration keeps the form filled in so it can be corrected.
                         if (result == true)
                         {
                             this.Clear();
                             this.IsRegister = !this.IsRegister;
+                        }
+                        else
+                        {
+                            await this.dialogMessage.DisplayAlert("Warning", "Registration failed, please check your details and try again.", false);
                         }
 
                     });
